The offer to hide the yellow trail does not always fit its box in the leg note. The height pass measures the offer's text at one width, but the label is drawn 6 narrower, so a sentence that wraps at that edge spills out of the yellow box. A start panel with hidden guidance shrinks to the width of its show-guidance link even when it also carries the offer, which leaves the 210-wide button no room. The start-of-hike trail note under the go arrow is squeezed to that same narrow width. These boxes should always hold their text.

DrawNote works out the panel's height first and then draws into it, and the header of the file already warns that both passes have to move down by the same amounts. The offer to hide the trail breaks that rule across, not down: its height is computed from a wrap width, and the text is then drawn at a different wrap width. Today ownH calls Gfx.Tall on hiddenNote with a width of inner − 210 − 36, while the label in the drawing pass gets a rectangle inner − 210 − 36 − 6 wide. The extra 6 is the yellow bar down the box's left side, which the label steps over (it starts at own.x + 6 + 12) but the height pass forgets.

With the normal panel width of 620, inner is 568. The height pass then measures the sentence at 322 wide and the label draws it at 316 wide. Any translation whose last word fits within 322 but not within 316 gets one more line when drawn than when measured. The label's height is own.height − 24, which is Max(Tall, 44) from the height pass, so that extra line either overflows the yellow box onto whatever comes next or is cut, depending on how Gfx.Label handles overflow. The box itself, the panel height and everything below it are all sized from the shorter measurement.

I check the geometry the label actually uses before choosing the single width. The box starts at x, the bar is 6, the text starts 12 further in, and the button sits at own.xMax − 12 − 210. With a text width of inner − 252, the text ends 12 short of the button's left edge. So the drawn width is the one that makes sense: bar, left padding, a 12 gap before the button, the button, and 12 after it. I keep that width, give it a name once (ownTextW, as inner − 6 − 12 − 12 − 210 − 12), and use it in both the Gfx.Tall call and the label rectangle. That way the two passes cannot drift apart again. Widening the label to 322 would also bring them into agreement, but it would remove the gap in front of the button and let the text run up against it, so I measure at the narrower width instead.

The second problem is the panel width. When there is no table, no found controls and the title is the start title, the panel counts as secret. If guidance is also hidden, the width becomes the measured show-guidance link plus 52, so inner is just the width of the link. The offer's condition, note.TrailOffer && race.TrailShown, has nothing to do with whether the panel is secret. A start note that offers to hide the trail is quite plausible, since the trail is a start-of-race topic. For a link of, say, 130 wide, inner is 130 and the offer's text width comes out at 130 − 246 = −116 today. The box spans only 130, and the button rectangle starts at own.xMax − 222, well left of the panel. Gfx.Tall gets a negative width, which at best yields nonsense.

The offer needs inner − 252 to be comfortably positive, so the panel must not shrink while the offer is shown. I already have 620 in the file as the ordinary width, which gives a text width of 316. After the existing width expression, I raise the width to at least 620 whenever offerOff is true. I prefer this over adding !offerOff to the secret branch. It covers the secret case and also a table panel whose columns happen to sum to less than 568, where the same squeeze could occur. For a panel that is already 620 or wider nothing changes.

This means offerOff has to be known before the width is set. Today it is computed further down, next to the height pass for the offer. I move the offerOff and hiddenNote declarations above the width and keep their text exactly as it is. The ownH block that follows keeps its structure and only swaps in the shared width. hiddenNote moves together with offerOff so that both halves of the offer stay declared in one place. It is only used by the two offer passes.

Widening a table panel does have a visible side effect. The two table rules and the found-controls rule are drawn inner wide. For a hypothetical table of 448 with the offer showing, they would now run to 568, past the last column, while the cells themselves stay where ColumnX puts them. Smileys are still placed from ColumnX and sumW, so they stay beside their columns. I accept the longer rules. The alternative is a button hanging outside the panel, and a table narrower than the ordinary panel that also carries the offer is probably rare.

The trail note under the go arrow, shown at the start of a Vandring race outside explore mode, has the same root cause. Its width tw is taken straight from width. Its title test makes that start panel exactly the kind that can be secret, so with guidance hidden the long three-sentence note is wrapped into roughly the panel's width minus 36. For the 130-wide link example that is 182 − 36 = 146 of text width, which turns the note into a tall thin column running down the screen. I make tw at least 620, so the same case wraps at 584. A wider panel still passes its own width through unchanged.

A wider note centred on a narrow panel can reach further left than the panel does. The panel's own left edge is already clamped with Mathf.Max(12f, centre − width / 2f), so I clamp the note's left edge in the same way, to at least 12. For panels that are not widened, tb.x was panel.center.x − width / 2, which equals panel.x and is already at least 12, so the clamp changes nothing there. The note's height is still measured at tw − 2 × 18 and drawn at the same width, so it stays consistent.

Some things deliberately stay as they are. The offer box height formula, Max(text, 44) + 24 + 12, and its placement at gy + 6 keep their shape; only the width fed into Tall changes. The button's rectangle, 210 by 44 at own.xMax − 222 and centred on the box, is untouched, and so are the rule that TrailOffButton is cleared first and set only at fade 1, and the text and colours. DrawNote's signature is unchanged, so the call from the messages part of Menus, and the places that flip GuideHidden from Main and MapView, behave as before. The one visible difference for them is that toggling guidance off on a start panel with the offer no longer collapses the panel.

I also update the comments that become false. The comment on the width now says that a panel offering to hide the trail never drops below 620. The comment above ownH now describes the padding as the 6 bar, 12 and 12 around the text, and 12 after the button, instead of just 36, while keeping the 44 + 36 = 80 example, which is still right. The comment on the trail note now says it is never narrower than 620 and stays 12 from the screen edge, replacing "Same width as the panel".

Here is a worked example of the first fix. In a 620 panel, inner is 568. Today Tall measures at 322 and the label wraps at 316. After the fix both passes use 316. If the sentence needs three 20-high lines at 316 but two at 322, today the box is 44 + 36 = 80 tall with a 44-high label rect holding 60 of text. Afterwards the box is 60 + 36 = 96 tall and the label rect is 60. The panel's h grows by the same 16, so the guidance, the hide link and the go arrow below all move down together.

A test should pin these down. First, that the width given to Gfx.Tall for the offer equals the label rectangle's width for several inner values. Second, that a secret panel with GuideHidden true and offerOff true is 620 wide, while with offerOff false it is still the link width plus 52. Third, that the trail note's box is never narrower than 620 and its x never below 12. Finally, using a string chosen to break exactly between 316 and 322, the panel height should equal the sum of what the drawing pass advances, so that the hide link still lands at yMax − 48.

@@ -34,11 +34,21 @@
             float ColumnX(int column) => sumW.Take(column).Sum();
             // The leg rows shown: in realistic mode the distance row is left out, as PlaceRowShown counts it.
             bool keepStep((string, string) step, int index) => !(MapView.Realistic && index == note.DistanceRow);
+            // The offer to hide the trail is shown only while the trail is actually on. It is
+            // settled before the width, since its button needs room the panel must provide.
+            bool offerOff = note.TrailOffer
+                && race.TrailShown;
+            string hiddenNote = Lang.T(
+                "I ekte orientering er GPS ikke lov, så du ser aldri hvor du er. Vil du prøve uten det gule sporet?",
+                "In real orienteering GPS is not allowed, so you never see where you are. Do you want to try without the yellow trail?",
+                "I riktig orientering är GPS inte tillåtet, så du ser aldrig var du är. Vill du prova utan det gula spåret?");
             // The 52 is 26 of padding on each side, matching x = panel.x + 26. A secret panel with
             // hidden guidance shrinks to fit the show-guidance link. Otherwise the width is 620,
-            // which gives an inner width of 568.
+            // which gives an inner width of 568. A panel that offers to hide the trail is never
+            // narrower than 620, so the offer's text and its 210-wide button always fit.
             float width = summary != null ? sumW.Sum() + 52f
                 : secret && Menus.GuideHidden ? Gfx.Measure(showGuide, Menus.SymTextPx, true).x + 52f : 620f;
+            if (offerOff) width = Mathf.Max(width, 620f);
             float inner = width - 52f;
             // Each table row is 34 high plus 14 below, so 3 rows give 116; the title takes 42; a
             // secret panel takes none.
@@ -50,22 +60,18 @@
             float h = 26f + sumH;
             // Two found controls add 2 × 34 + 14 = 82.
             if (note.Found.Count > 0) h += note.Found.Count * 34f + 14f;
-            // The offer to hide the trail is shown only while the trail is actually on.
-            bool offerOff = note.TrailOffer
-                && race.TrailShown;
-            string hiddenNote = Lang.T(
-                "I ekte orientering er GPS ikke lov, så du ser aldri hvor du er. Vil du prøve uten det gule sporet?",
-                "In real orienteering GPS is not allowed, so you never see where you are. Do you want to try without the yellow trail?",
-                "I riktig orientering är GPS inte tillåtet, så du ser aldrig var du är. Vill du prova utan det gula spåret?");
-            // The text wraps beside the 210-wide button with 36 of padding. The box is at least
-            // 44, the button's height, plus 24 of inner padding and a 12 gap; a 40-high text gives
-            // 44 + 36 = 80.
+            // The text wraps beside the 210-wide button: the 6-wide bar and 12 of padding on its
+            // left, 12 between text and button and 12 after the button leave inner − 252, which
+            // is 316 in a 620 panel. The label is drawn at this same width, so every wrapped line
+            // is counted here. The box is at least 44, the button's height, plus 24 of inner
+            // padding and a 12 gap; a 40-high text gives 44 + 36 = 80.
+            float ownTextW = inner - 6f - 12f - 12f - 210f - 12f;
             float ownH = offerOff
                 ? Mathf.Max(
                     Gfx.Tall(
                         hiddenNote,
                         17f,
-                        inner - 210f - 36f,
+                        ownTextW,
                         false,
                         false),
                     44f)
@@ -222,9 +228,11 @@
             Menus.TrailOffButton = Rect.zero;
             if (offerOff)
             {
+                // The text starts after the bar and its padding and is exactly as wide as the
+                // height pass measured it, so it stays inside the box.
                 Gfx.Label(
                     new Rect(own.x + 6f + 12f, own.y + 12f,
-                        inner - 210f - 36f - 6f, own.height - 24f),
+                        ownTextW, own.height - 24f),
                     hiddenNote, 17f, ink, false, TextAnchor.MiddleLeft, true);
                 // The button is right-aligned 12 in from the box's edge and vertically centred,
                 // 210 by 44.
@@ -344,10 +352,13 @@
                     "Bevegelsene dine blir markert med en gul sti på kartet. Dette tillates for at du skal bli kjent med spillet. I et reelt løp får du ikke se hvor du er. Det er det som er hele poenget med konkurransen :)",
                     "Your movements are marked with a yellow trail on the map. This is allowed so you can get to know the game. In a real race you don't get to see where you are. That is the whole point of the competition :)",
                     "Dina rörelser markeras med ett gult spår på kartan. Det tillåts för att du ska lära känna spelet. I ett riktigt lopp får du inte se var du är. Det är det som är hela poängen med tävlingen :)");
-                // Same width as the panel, with 18 of padding on every side.
-                float tw = width, to = 18f;
+                // As wide as the panel but never narrower than an ordinary 620 panel, so a secret
+                // panel shrunk to its link does not squeeze the note into a tall column; 18 of
+                // padding on every side. Like the panel, its left edge stays at least 12 from the
+                // screen edge.
+                float tw = Mathf.Max(width, 620f), to = 18f;
                 float th = Gfx.Tall(trailNote, 17f, tw - 2 * to, false, false);
-                var tb = new Rect(panel.center.x - tw / 2f, arrowBottom + 16f, tw, th + 2 * to);
+                var tb = new Rect(Mathf.Max(12f, panel.center.x - tw / 2f), arrowBottom + 16f, tw, th + 2 * to);
                 Gfx.Begin(shapes);
                 Gfx.RoundRect(tb, 10f, new Color(0.972549f, 0.9647059f, 0.9411765f, 0.9411765f * fade));
                 Gfx.RoundOutline(tb, 10f, 1f, new Color(0.5882353f, 0.54901963f, 0.47058824f, 0.47058824f * fade));
